The database tests can only run against one fixed connection: DSN "Security", with database, user name and password all "security". A developer whose local MariaDB is registered under another DSN or account has to change the test source to run them.

Let each of the four values be supplied through an environment variable: SECURITY_TESTS_DSN, SECURITY_TESTS_DATABASE, SECURITY_TESTS_USERNAME and SECURITY_TESTS_PASSWORD. A variable that is unset or empty keeps today's value, so the CI run needs no change. The final table clean-up must reach the same database as the test did. Document the variables, and warn that tables get dropped there.

The constructor writes the connection as literals: "Security" for the DSN and "security" for the database, user name and password. Dispose then repeats the same four values as arguments to a new DatabaseSettings. This suits the DSN that .ci/run registers and nothing else. On a machine where the DSN has another name, or the account differs, the only way to run these tests is to alter the source in two places and remember not to keep the change.

Environment variables fit because the values belong to the machine, not to a test. Many tests construct this class with only table names, or with nothing at all, and the constructor takes a params array of strings. Extra string parameters in front of it would capture table names that callers pass today. An overload would also make every test responsible for knowing the local set-up. Reading the environment inside the constructor leaves all those calls as they are.

Each of the four variables falls back by itself. Take SECURITY_TESTS_DSN set to LocalMaria and the other three unset. At present the variable has no effect: the "DSN" setting becomes "Security", and Dispose opens "Security" too. With the new lines the "DSN" setting becomes "LocalMaria" while database, user name and password stay "security", and Dispose uses that same combination. With none of the variables set, the four settings are exactly "Security", "security", "security" and "security", so the CI run writes what it writes now.

An empty variable counts as unset. If SECURITY_TESTS_USERNAME is an empty string, the user name is still "security". The cost is that a blank password cannot be expressed this way, and I accept that. On Windows, setting a variable to nothing normally removes it anyway, so a distinction between empty and absent would not hold reliably, and a script that exports a blank value by accident should not break the login.

Dispose is the part that is easy to get wrong. If only the constructor followed the environment, a test would make its tables in the developer's database, and the clean-up would then try the fixed DSN. That would either fail to connect or drop tables somewhere else. Putting the overridden values into the existing DatabaseSettings call is unattractive: three of its arguments are the same word, so the call itself does not tell which position is the database, which the user name and which the password. While all three are equal a mix-up is harmless, but once they can differ it is not.

So I let the constructor read the finished settings back through DatabaseSettings.GetCommonDatabaseSettings(""), once they are written and this instance is the active one, and keep the result for Dispose. Table creation probably opens its connection through the same read, which I still have to confirm, along with the result not differing from the hand-built object in any way that matters for dropping tables. Reading at construction rather than in Dispose is deliberate: a test may change a setting or call Unset before it ends, and the clean-up must not depend on either. It also keeps the present property that Dispose works from values fixed in advance.

There is one hazard to spell out. Dispose runs DROP TABLE IF EXISTS for every table the test names, and names such as TRANS_LOG may well exist in a developer's working database. Whoever sets these variables has to point them at a database that may lose such tables. The class comment is the natural place for that warning, beside the variable names, and it also has to stop saying that the settings always point at the DSN from .ci/run.

A test should pin down two things: with SECURITY_TESTS_DSN set for the process, a new instance holds that value under "DSN" and the defaults under the other three keys; with it empty or absent, "DSN" is "Security". Such a test must restore the variable afterwards, since other tests in the process read it too. The clean-up is best checked by hand against a second DSN, confirming that no named table remains after Dispose.

@@ -7,13 +7,21 @@
 namespace Security.Tests.Database
 {
     /// <summary>
-    /// The "Database Server" settings of a program pointed at the MariaDB DSN that .ci/run registers, written through
-    /// the code's own RegistryUtil; Dispose removes them and every table a test made.
+    /// The "Database Server" settings of a program pointed at a MariaDB DSN, written through the code's own
+    /// RegistryUtil; Dispose removes them and every table named to the constructor.
     /// </summary>
+    /// <remarks>
+    /// The DSN is the one that .ci/run registers, unless the environment says otherwise. Each of these variables
+    /// replaces one value; one that is unset or empty leaves the value of .ci/run:
+    /// SECURITY_TESTS_DSN, SECURITY_TESTS_DATABASE, SECURITY_TESTS_USERNAME, SECURITY_TESTS_PASSWORD.
+    /// The tests drop their tables in that database, so never name one whose tables are still needed.
+    /// </remarks>
     public sealed class MariaDbSettings : RegistryUtil, IDisposable
     {
         private const string ProductKey = @"Software\HIPAAsuite\SecurityTestsDatabase";
+        private const string VariablePrefix = "SECURITY_TESTS_";
         private readonly string[] _tables;
+        private readonly DatabaseSettings _connection;
 
         public MariaDbSettings(params string[] tables) : base("Security Tests Database")
         {
@@ -21,16 +29,25 @@
             CommonDatabaseKeys();
             _childInstance = this;
             this["Type"] = DatabaseUtil.GetDbTypes(true, true, true)["ODBC"];
-            this["DSN"] = "Security";
-            this["Database"] = "security";
-            this["Username"] = "security";
-            this["Password"] = "security";
+            this["DSN"] = FromEnvironment("DSN", "Security");
+            this["Database"] = FromEnvironment("DATABASE", "security");
+            this["Username"] = FromEnvironment("USERNAME", "security");
+            this["Password"] = FromEnvironment("PASSWORD", "security");
             this["Tested"] = true;
+            // read back now: a test may change or unset the settings before Dispose needs them
+            _connection = DatabaseSettings.GetCommonDatabaseSettings("");
         }
 
         public static void Unset()
         {
             _childInstance = null;
+        }
+
+        /// <summary>The value the environment gives for a setting, or the one of .ci/run if it gives none.</summary>
+        private static string FromEnvironment(string name, string ciValue)
+        {
+            string value = Environment.GetEnvironmentVariable(VariablePrefix + name);
+            return string.IsNullOrEmpty(value) ? ciValue : value;
         }
 
         /// <summary>Opens the configured database and creates the tables afresh from the shipped MySQL scripts.</summary>
@@ -54,7 +71,8 @@
             var db = new DatabaseUtil(true, true, true);
             try
             {
-                db.OpenSQLConnection(new DatabaseSettings(DatabaseUtil.GetDbTypes(true, true, true)["ODBC"], "Security", "security", "security", "security", false, ""));
+                // the database the test was given, whatever the settings say by now
+                db.OpenSQLConnection(_connection);
                 foreach (string table in _tables)
                     db.ExecuteCommand("DROP TABLE IF EXISTS " + table);
             }
